The character screen shows two cost lines, one for buying a form and one for levelling it up. Both follow the same rules: a caption naming the currency, then the player's balance over the price, with the balance red when it falls short and green otherwise. DrawAttr spells these rules out again for each currency and each line, so a change to the wording or colouring has to be repeated in several places and can easily miss one. Please state each rule once. Every caption, colour and number on the screen must stay exactly as it is today.

DrawAttr fills two cost lines. The buying line goes to labelType and label_jinbi, and the level-up line goes to labelLevelup_GoldOrDiamond and labelJinBi. Each consists of a currency caption and a balance over a price, and both parts are written out by hand wherever they are needed. The colouring appears three times: in the diamond buying branch, in the gold buying branch, and again for the level-up price. The two captions are typed as literals in the buying branches, in the maximum-level branch and in the ordinary level-up branch.

Nothing on the screen is wrong today, because all the copies agree. The weakness is that they agree only by hand. Each colouring copy declares strRed, compares the balance with the price, assigns Red or Green of the balance, and joins the result to the price with a slash. The variable is called strRed even when it holds green text, which makes a reader look twice. Someone who changes the separator or the wording has to find every copy, and missing one would make the two cost lines disagree.

I want two small private helpers next to Green, since they belong with the other label formatting. CostCaption takes the pay type and returns the diamond caption for Diamond and the gold caption for anything else. CostText takes the balance, the price as text and a flag saying whether the balance falls short, and returns the coloured balance, a slash and the price. The existing comment with the red example describes exactly this rule, so it moves into the summary of CostText.

The flag needs a word, because the obvious design is to hand over both numbers and let the helper compare them. The present comparisons are not all of the same kind. The two buying copies compare int with int, while the level-up copy compares an int with a float.Parse result. Using float for all of them could change the colour for very large balances, where a float no longer holds every whole number. Using int for all of them would make a level-up price with a decimal part throw. Keeping each comparison at its call site, in its present form, avoids both.

The price is passed as text for a similar reason. The level-up line currently prints the attribute string exactly as GetRoleAttr returns it, not a parsed number printed back. If the helper took a number, a price stored as "300.0" could come out differently. The buying line appends the int iPriceBuy to a string, and iPriceBuy.ToString() gives the same characters, so both callers can supply text without altering what the player reads.

The level-up caption allows a further simplification. The maximum-level branch and the ordinary branch both set it, and both choose by whether ePayLevelUpType is Diamond. It therefore does not depend on the level at all. I can set it once, straight after ePayLevelUpType is read, and drop the inner choice from the maximum-level branch. What remains in the ordinary branch is the currency icon name and the step that makes iPlayerJinBi hold the diamond balance, which really do belong there.

I leave the buying captions inside their own Diamond and Gold branches instead of hoisting them in the same way. Those branches are guarded by explicit tests for each currency, so a value that is neither sets no buying caption through them today. Moving the assignment above the tests would give such a value the gold caption, which would be a visible change. With CostCaption called inside each branch, the diamond branch still yields the diamond wording and the gold branch the gold wording.

Take a diamond purchase with a balance of 20 and a price of 50. Today 20 < 50 is true, strRed becomes "[ff0000]20[-]", and the label reads "[ff0000]20[-]/50". With the helper, the call site passes 20, "50" and true, and the result is the same string. At a balance of 50 the comparison is false, so both forms give "[00ff00]50[-]/50". Having exactly the price counts as enough, and that boundary must not move.

For a gold level-up, take a balance of 500 and an attribute value of "300". The present code parses the value as 300, finds that 500 is not below it, and writes "[00ff00]500[-]/300". The new lines read the attribute into strPriceLevelUp, pass the same comparison as the flag and print the same text. For a diamond level-up, iPlayerJinBi has already been overwritten with iPlayerGouYu at that point, so the comparison and the printed balance both still use diamonds. That assignment has to stay ahead of the CostText call, and it does.

One small side effect is that the level-up price is now looked up once per redraw on this path instead of twice with identical arguments. GetRoleAttr is probably a plain table read, so I expect no difference beyond saving a repeated call, though that is worth a quick look. The level-up caption is also assigned slightly earlier in the method, but nothing between its new position and its old ones writes to that label in the lines I am touching, so its final text is unchanged.

No public member changes its name or signature, and both helpers are private by default, in keeping with Green and Red. From what I know of the program, tests drive this screen through labelName, ClickArrow_1, Click_XZ, Click_UnLock, ClickLevelUp and ClickBack, and none of those needs to be called differently. The comparisons moved into arguments here only choose a text colour. They do not decide whether a purchase goes through.

A test should pin the visible strings rather than the helpers. For the buying line I would check a balance below, equal to and above the price in each currency, asserting both labelType and label_jinbi. For the level-up line I would do the same with labelJinBi, and add a diamond-priced form to prove that the diamond balance is the one shown. The remaining case is a form at its maximum level, where labelLevelup_GoldOrDiamond must still name the right currency, since that caption now comes from the shared assignment.

@@ -644,21 +644,8 @@
         int iPlayerGouYu = GodBLL.publicData.attrGouYu;
         if (ePayBuyType == PublicData.Enum_GoldOrDiamond.Diamond)
         {
-            labelType.text = "消耗钻石：";
-
-            // The balance is coloured red when it is below the buy price and green otherwise,
-            // giving text such as "[ff0000]20[-]/50".
-            string strRed = string.Empty;
-            if (iPlayerGouYu < iPriceBuy)
-            {
-                strRed = Red(iPlayerGouYu.ToString());
-            }
-            else
-            {
-                strRed = Green(iPlayerGouYu.ToString());
-            }
-
-            label_jinbi.text = strRed + "/" + iPriceBuy;
+            labelType.text = CostCaption(ePayBuyType);
+            label_jinbi.text = CostText(iPlayerGouYu, iPriceBuy.ToString(), iPlayerGouYu < iPriceBuy);
 
             objJinBi.GetComponent<UISprite>().spriteName = "xiaozuanshi";
             objJinBi.SetActive(true);
@@ -666,20 +653,8 @@
         }
         else if (ePayBuyType == PublicData.Enum_GoldOrDiamond.Gold)
         {
-            labelType.text = "消耗金币：";
-
-            string strRed = string.Empty;
-            if (iPlayerJinBi < iPriceBuy)
-            {
-                strRed = Red(iPlayerJinBi.ToString());
-            }
-            else
-            {
-                strRed = Green(iPlayerJinBi.ToString());
-            }
-
-
-            label_jinbi.text = strRed + "/" + iPriceBuy;
+            labelType.text = CostCaption(ePayBuyType);
+            label_jinbi.text = CostText(iPlayerJinBi, iPriceBuy.ToString(), iPlayerJinBi < iPriceBuy);
 
             objJinBi.GetComponent<UISprite>().spriteName = "XiaoJinBi";
             objJinBi.SetActive(true);
@@ -710,6 +685,8 @@
 
         //----------------------
         PublicData.Enum_GoldOrDiamond ePayLevelUpType = GodBLL.publicData.GetLevelUpPayType(eForm);
+        // The caption names the level-up currency at every level, the maximum included.
+        labelLevelup_GoldOrDiamond.text = CostCaption(ePayLevelUpType);
 
         // At level 5 the level-up buttons are hidden and the max-level marker is shown; otherwise
         // the level-up price line and button are drawn.
@@ -721,16 +698,6 @@
             bnLevelUp.SetActive(false);
             bnLevelUp_Gray.SetActive(false);
             objLevelMax.SetActive(true);
-
-            if (ePayLevelUpType == PublicData.Enum_GoldOrDiamond.Diamond)
-            {
-                labelLevelup_GoldOrDiamond.text = "消耗钻石：";
-            }
-            else
-            {
-                labelLevelup_GoldOrDiamond.text = "消耗金币：";
-            }
-
         }
         else
         {
@@ -741,27 +708,14 @@
                 // the comparison and label below use the right currency.
                 iPlayerJinBi = iPlayerGouYu;
                 spriteLevelup_GoldOrDiamond.spriteName = "xiaozuanshi";
-                labelLevelup_GoldOrDiamond.text = "消耗钻石：";
-
             }
             else
             {
                 spriteLevelup_GoldOrDiamond.spriteName = "XiaoJinBi";
-                labelLevelup_GoldOrDiamond.text = "消耗金币：";
-            }
-
-            string strRed = string.Empty;
-            if (iPlayerJinBi < float.Parse(GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.Price_LevelUp, level - 1)))
-            {
-                strRed = Red(iPlayerJinBi.ToString());
-            }
-            else
-            {
-                strRed = Green(iPlayerJinBi.ToString());
-            }
-
-
-            labelJinBi.text = strRed + "/" + GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.Price_LevelUp, level - 1);
+            }
+
+            string strPriceLevelUp = GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.Price_LevelUp, level - 1);
+            labelJinBi.text = CostText(iPlayerJinBi, strPriceLevelUp, iPlayerJinBi < float.Parse(strPriceLevelUp));
 
 
             objParent_1.SetActive(true);
@@ -1342,6 +1296,22 @@
         }
         soundRole = SoundManager.PlayerSoundEffect(strPoolName, mySound);
     }
+    /// <summary>
+    /// Caption of a cost line: the diamond wording for Diamond, the gold wording for anything else.
+    /// </summary>
+    string CostCaption(PublicData.Enum_GoldOrDiamond ePayType)
+    {
+        return ePayType == PublicData.Enum_GoldOrDiamond.Diamond ? "消耗钻石：" : "消耗金币：";
+    }
+    /// <summary>
+    /// Balance over price for a cost line. The balance is coloured red when bShort is true and
+    /// green otherwise, giving text such as "[ff0000]20[-]/50".
+    /// </summary>
+    string CostText(int iBalance, string strPrice, bool bShort)
+    {
+        string strBalance = iBalance.ToString();
+        return (bShort ? Red(strBalance) : Green(strBalance)) + "/" + strPrice;
+    }
     string Green(string str)
     {
         // Wraps text in the colour tags used by these UILabels; "[-]" ends the colour.
